The shared process helper in the file-mode tests waits for a command to exit before it reads anything from its redirected standard output. A command that prints more than the pipe buffer holds then blocks while writing, and the test fails with a misleading "does not exit" message after two minutes. A process that times out is also left running, holding files in the test folder. When a command exits with a non-zero code, the failure says only that the code was not 0, not what the tool complained about. The helper should cope with long output, clean up after a timeout, and report the tool's error text.

`Run` starts the process with `RedirectStandardOutput = true`. It calls `proc.WaitForExit(120000)` inside an assertion, and only after that does it call `proc.StandardOutput.ReadToEnd()`. Nothing drains the pipe while the child is running. Once the child has written as much as the pipe buffer holds, its next write blocks. It never exits, `WaitForExit` returns false after 120000 ms, and the assertion fails with "が終了しません", as if the tool had hung by itself. The current callers get away with this only because their output is tiny: a width/height pair or a single duration. The helper is `internal` and is also used by the recording tests through `Probe`, so any caller that asks ffprobe for per-frame or per-packet data would hit the problem.

The usual remedy is to swap the order: call `ReadToEnd` first, then wait. That removes the deadlock but defeats the timeout. `ReadToEnd` blocks until the child closes its stdout, so a hung ffmpeg would hang the test run with no limit. I start `ReadToEndAsync` on the pipe before waiting instead. That keeps the pipe drained, and the two-minute bound still comes from `WaitForExit(120000)`. After the process has exited, `output.Result` completes once the remaining bytes are read.

The timeout path has a second flaw. When the assertion fails, the `using` block disposes the `Process` object but does not end the process. A timed-out LiveDL.exe or ffmpeg keeps running, and it may still hold files in the temporary folder, which `Dispose` then tries to delete recursively. On timeout I kill the process and wait for it, and only then assert on the saved `exited` flag with the same message. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the call. I swallow that case, because the process is gone either way.

For the exit code, the bare `Assert.Equal(0, proc.ExitCode)` gives "Expected 0, Actual 1" and nothing else. ffmpeg and ffprobe write their complaints to stderr, and today stderr is inherited rather than captured, so the text is lost in the test output. I redirect stderr as well and drain it asynchronously for the same deadlock reason. I change the check to `Assert.True(proc.ExitCode == 0, …)`, which passes and fails exactly as before. The message now carries the command, its arguments, the code and the trimmed stderr. The return value is still the trimmed stdout, so `Probe` and its callers in the recording tests receive exactly the same strings: "320,240" stays "320,240".

Redirecting stderr means the tools' error lines no longer reach the console directly. That is the point, because they now show up in the failing assertion where they are useful. Successful runs use `-v error` or `-loglevel error`, so little or nothing is written there.

Here is an example. `Probe(clip, "stream=width,height")` on the one-second clip prints a few bytes. Before and after the change it returns "320,240" as soon as ffprobe exits. `Probe(clip, "frame")` prints one csv line per decoded video and audio frame, with the media type as the first field. That comes to probably several kilobytes in total. Under the current lines ffprobe blocks once the buffer fills, and the call fails after two minutes with "ffprobe が終了しません". Under the new lines the output is read while ffprobe runs, and the call returns all the lines promptly.

That second example is the test I add, because it pins down the fix. It makes a clip, probes all frames, and counts the lines starting with "video,". The source is testsrc at rate 25 for one second, so there should be about 25 such lines. `-shortest` may trim a frame or so at the end, so I accept 20 to 25 rather than insisting on exactly 25. Without the fix this test times out. With the fix it passes quickly, and it also checks that long output comes back complete and not truncated.

I leave the timeout value, the working-directory handling and the signature of `Run` as they are. The doc comment is still accurate in saying the helper checks for exit code 0 and returns stdout, so it needs only a note about the stderr text in failure messages. The new comments inside `Run` explain why both pipes are read before waiting and why a timed-out process is killed. The old comment about the two-minute wait is kept within them.

@@ -32,16 +32,34 @@
         }
 
         /// <summary>
-        /// コマンドを実行し、終了コード 0 を確認して標準出力を返します。
+        /// コマンドを実行し、終了コード 0 を確認して標準出力を返します（失敗時は標準エラーを表示）。
         /// </summary>
         internal static string Run(string fileName, string arguments, string workingDirectory = "")
         {
-            using (var proc = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = workingDirectory }))
+            using (var proc = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workingDirectory }))
             {
-                // Waits at most 120000 ms, two minutes, before failing the test.
-                Assert.True(proc.WaitForExit(120000), fileName + " が終了しません");
-                Assert.Equal(0, proc.ExitCode);
-                return proc.StandardOutput.ReadToEnd().Trim();
+                // Both pipes are drained while the process runs; reading only after it exits would
+                // block a process whose output fills the pipe buffer until the timeout.
+                var output = proc.StandardOutput.ReadToEndAsync();
+                var error = proc.StandardError.ReadToEndAsync();
+                // Waits at most 120000 ms, two minutes, before failing the test; a process still
+                // running then is killed so it does not keep files in the test folder open.
+                bool exited = proc.WaitForExit(120000);
+                if (!exited)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 待機後に終了していた
+                    }
+                    proc.WaitForExit();
+                }
+                Assert.True(exited, fileName + " が終了しません");
+                Assert.True(proc.ExitCode == 0, String.Format("{0} {1} が終了コード {2} で失敗しました: {3}", fileName, arguments, proc.ExitCode, error.Result.Trim()));
+                return output.Result.Trim();
             }
         }
 
@@ -67,6 +85,17 @@
         private void RunLiveDL(string arguments)
         {
             Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LiveDL.exe"), arguments, dir);
+        }
+
+        [Fact]
+        public void Probe_ReturnsOutputLargerThanPipeBuffer()
+        {
+            string clip = MakeClip("a.mp4");
+            // Every decoded frame is one csv line, so the whole listing is larger than a pipe
+            // buffer holds and ffprobe can only finish if its output is read while it runs. The
+            // first field of a frame line is its media type; the clip has about 25 video frames.
+            string[] lines = Probe(clip, "frame").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.InRange(lines.Count(l => l.StartsWith("video,", StringComparison.Ordinal)), 20, 25);
         }
 
         [Fact]
